When the wrapper is detached from its window, for example because another page covers it, it dispatches Gone and removes its container, but the native AR view never gets an OnPause call. Unless the app makes that call itself, the view is left resumed while it is off screen.

Add an opt-in `PauseWhenDetached` property, off by default. While it is on, a native view resumed through the wrapper is paused on detach and resumed on attach. OnResume calls made while detached wait for the attach, and a view that the app has paused stays paused. With the property off, nothing changes.

The wrapper has two sources of lifecycle information, and today they are not connected. Android tells it about window attachment through OnAttachedToWindow and OnDetachedFromWindow, and the app tells it about resuming and pausing through OnResume and OnPause. The first pair only adds and removes `_parentLayout`, plus a Gone dispatch on detach. The second pair is forwarded straight to the native view. So a detach changes the view hierarchy, but the native view does not receive OnPause from it.

The native view may react to the Gone dispatch in some way of its own, and that would have to be checked in the native class. Even so, Gone is a visibility signal, whereas OnPause is the call that this class offers for suspending the view. While a view is resumed it probably keeps the camera and the recognition work going, so leaving it resumed off screen is wasteful. An app can call OnPause itself, but then it has to track window attachment, which the wrapper already knows about.

I make this an option that is off by default. Some apps probably detach and re-attach the view briefly, for example when they move it within a layout, and they would not welcome a pause and a resume each time. Others may already pair the calls themselves. With `PauseWhenDetached` false, every OnResume and OnPause goes to the owner exactly as now, and a detach makes no extra call.

The wrapper also exposes Pause and Stop, and I considered using one of those on detach. They look like controls over scanning that belong to the app, so calling them behind its back would overwrite a state that the app chose. I would then need to know whether to call Start afterwards. OnPause and OnResume are the lifecycle pair, and a detach is a lifecycle matter, so they fit better.

The main risk is resuming a view that the app wants paused. A plain OnPause on detach and OnResume on attach would do exactly that if the app calls OnPause first and the wrapper is then detached and attached again. I therefore record what the app last asked for in `_isResumeRequested`, and record separately in `_isHeldByDetach` whether the wrapper is holding the view back. Only a held view is resumed on attach. The request is recorded even when the option is off, so that turning the option on later starts from the right state.

Take a resumed, attached wrapper that is detached and then attached again. Under the present lines the native view gets zero OnPause calls and zero OnResume calls across that cycle. With the option on, HoldOwner finds a resume request and no hold, so it sets the hold and calls OnPause once. On attach, ReleaseOwner clears the hold and calls OnResume once. If the app had called OnPause before the detach, `_isResumeRequested` would be false and neither helper would make a call.

The second case is a call that arrives while the wrapper is detached. An activity's first resume usually comes before its views are attached to a window, so this is ordinary startup and not a rare corner. At present OnResume reaches the native view at once, whether or not the wrapper is attached. With the option on, it only records the request and the hold, and the attach then delivers a single OnResume. If OnPause follows before any attach, it cancels the hold and returns, and the native view gets neither call. That is balanced, because the view was never resumed.

The order within the window callbacks matters. On detach I pause before the Gone dispatch, which matches an activity going to the background: it is paused first and its window becomes invisible later. The native view is also still in the hierarchy at that point. On attach I resume only after AddView, so the frame is back in the wrapper before the native view is told to run. IsAttachedToWindow is already true inside OnAttachedToWindow, so an OnResume that arrives during AddView is forwarded directly. That path clears the hold, and ReleaseOwner then does not resume a second time.

The property can be changed at any time, so its setter has to bring the current state into line. Turning it on while the wrapper is detached holds a resumed view immediately, because otherwise the option would only start working after the next attach. Turning it off while a view is held releases the hold and resumes the view, since that is the state it would be in without the option. Setting the same value twice makes no extra call, because both helpers check the hold flag first.

Replacing the owner needs care too. A resume request belongs to the native view it was made for, and today a newly set view gets no OnResume until someone calls it. If the flags survived the replacement, the next attach could resume a view that nobody asked to resume. SetOwner therefore clears both flags when the owner is a different object and leaves them alone when the same one is set again. The Owner setter currently calls the ownership handler on its own, so I route it through SetOwner and both entry points follow the same rule.

On disposal, the handler disposes the wrapper, and Dispose passes that on to the native view. A window callback or a property change after that must not pause or resume a disposed view on account of a leftover hold. I clear the option and both flags just before `Owner!.Dispose()`. I write the fields directly, because the property setter would release a hold and so resume the view in the middle of its disposal.

Existing callers are unaffected. The handler constructs the wrapper with a context and a frame, sets the owner and later disposes it, and the cross-platform view subscribes to the tap event. All of those members keep their signatures. One limit is worth documenting: the wrapper only knows about resumes that pass through its own OnResume. If some code resumes the native view directly, the option does nothing for that view, and the handler has to be checked for this before an app relies on it.

Two existing comments also stop being accurate. The header says that every forwarding member dereferences Owner, and the comment in HighlightProvider says that every forwarding member below it throws without an owner. A held OnResume or OnPause returns before it touches the owner, so both comments need that exception. Calling SetOwner first remains the rule, because setting a new owner discards any earlier request.

Tests should use a native view, or a substitute for it, that counts lifecycle calls. With the option off, a detach and attach cycle must produce no calls, and an OnResume while detached must be forwarded at once. With it on, the same cycle after a resume must give one OnPause followed by one OnResume, and a view paused by the app must stay paused. Further cases should cover an early OnResume with and without a following OnPause, changing the property while detached, and replacing the owner while the old one is held.

@@ -3,7 +3,9 @@
  * the FrameLayout containing the native view and, through an ownership handler, the native view
  * itself, to which all properties, commands and the tap event are forwarded. The frame is added as
  * a child on attach to a window and removed on detach, and a layout change resizes the native
- * view. Every forwarding member dereferences Owner with the null-forgiving operator, so SetOwner
+ * view. With PauseWhenDetached set, the native view is also paused while the wrapper is detached.
+ * Every forwarding member dereferences Owner with the null-forgiving operator, except that
+ * OnResume and OnPause return early while a resume is held back for the next attach. SetOwner
  * must be called before any of them.
  */
 using System;
@@ -27,6 +29,15 @@
     /// </summary>
     private FrameLayout _parentLayout;
     private readonly OwnershipHandler<NativeBarcodeArView> _ownershipHandler;
+    private bool _pauseWhenDetached;
+    /// <summary>
+    /// True from a call to OnResume until the next call to OnPause, whatever the window state.
+    /// </summary>
+    private bool _isResumeRequested;
+    /// <summary>
+    /// True while a requested resume is held back because the wrapper is detached.
+    /// </summary>
+    private bool _isHeldByDetach;
 
     public BarcodeArViewMauiWrapper(Context context, FrameLayout parentLayout) : base(context) {
         _parentLayout = parentLayout;
@@ -34,12 +45,19 @@
     }
 
     /// <summary>
-    /// Both the setter and SetOwner go through the same ownership handler.
-    /// </summary>
-    public NativeBarcodeArView? Owner { get => _ownershipHandler.Owner; set => _ownershipHandler.SetOwner(value); }
+    /// The setter goes through SetOwner, so both treat a change of owner alike.
+    /// </summary>
+    public NativeBarcodeArView? Owner { get => _ownershipHandler.Owner; set => SetOwner(value); }
 
     public void SetOwner(NativeBarcodeArView? owner) {
+        bool isNewOwner = !ReferenceEquals(owner, Owner);
         _ownershipHandler.SetOwner(owner);
+
+        // A resume request belongs to the native view it was made for.
+        if (isNewOwner) {
+            _isResumeRequested = false;
+            _isHeldByDetach = false;
+        }
     }
 
     protected override void OnAttachedToWindow() {
@@ -47,6 +65,8 @@
         // Because the frame is added on each attach and removed on each detach, repeated attach
         // and detach cycles reuse the same frame.
         AddView(_parentLayout);
+        // Resumes only now, when the native view is back in the hierarchy.
+        ReleaseOwner();
     }
 
     /// <summary>
@@ -54,6 +74,8 @@
     /// hierarchy.
     /// </summary>
     protected override void OnDetachedFromWindow() {
+        // Paused before it becomes invisible, as in an activity that goes to the background.
+        HoldOwner();
         DispatchWindowVisibilityChanged(ViewStates.Gone);
         // Removing the frame frees it to be added again on the next attach, since a view can have
         // only one parent.
@@ -71,8 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether a native view resumed through OnResume is paused while the wrapper is detached from
+    /// its window and resumed on the next attach. The default is false. A native view that was
+    /// resumed directly, not through this wrapper, is not affected.
+    /// </summary>
+    public bool PauseWhenDetached {
+        get => _pauseWhenDetached;
+        set {
+            _pauseWhenDetached = value;
+
+            if (!value) {
+                ReleaseOwner();
+            } else if (!IsAttachedToWindow) {
+                HoldOwner();
+            }
+        }
+    }
+
     public IBarcodeArHighlightProvider? HighlightProvider {
-        // Like every forwarding member below, this throws if no owner has been set.
+        // Like every forwarding member below, this throws if no owner has been set. Only OnResume
+        // and OnPause may return before they reach the owner, see PauseWhenDetached.
         get => Owner!.HighlightProvider;
         set => Owner!.HighlightProvider = value;
     }
@@ -129,11 +170,52 @@
     }
 
     public void OnResume() {
+        if (_pauseWhenDetached && !IsAttachedToWindow) {
+            // Delivered by ReleaseOwner on the next attach.
+            _isResumeRequested = true;
+            _isHeldByDetach = true;
+            return;
+        }
+
         Owner!.OnResume();
+        _isResumeRequested = true;
+        _isHeldByDetach = false;
     }
 
     public void OnPause() {
+        if (_isHeldByDetach) {
+            // The native view is not resumed at this point, so dropping the request is enough.
+            _isResumeRequested = false;
+            _isHeldByDetach = false;
+            return;
+        }
+
         Owner!.OnPause();
+        _isResumeRequested = false;
+    }
+
+    /// <summary>
+    /// Pauses a resumed native view until ReleaseOwner is called, if PauseWhenDetached is set.
+    /// </summary>
+    private void HoldOwner() {
+        if (!_pauseWhenDetached || !_isResumeRequested || _isHeldByDetach) {
+            return;
+        }
+
+        _isHeldByDetach = true;
+        Owner?.OnPause();
+    }
+
+    /// <summary>
+    /// Resumes the native view if it was held back; a view paused by the app stays paused.
+    /// </summary>
+    private void ReleaseOwner() {
+        if (!_isHeldByDetach) {
+            return;
+        }
+
+        _isHeldByDetach = false;
+        Owner?.OnResume();
     }
 
     public event EventHandler<HighlightForBarcodeTappedEventArgs>? HighlightForBarcodeTapped {
@@ -147,6 +229,10 @@
         // On the finalizer path (disposing false) the native view is left alone and only the base
         // cleanup runs.
         if (disposing) {
+            // The fields are cleared directly because the property setter could resume the view.
+            _pauseWhenDetached = false;
+            _isResumeRequested = false;
+            _isHeldByDetach = false;
             Owner!.Dispose();
         }
 
